A send to the barrier-gate server today makes one connection attempt with a fixed 500 ms limit. If that attempt misses, the message is lost. The caller gets only `false`, so it cannot tell a bad port from a timeout, a refused connection, a failed write or an empty message.

Callers should be able to:
- set the connect timeout and a number of connection attempts, with a pause between them;
- get the reason a send did not happen through a new `SendMsgToServerDetailed` method.

Writes must never be retried, so a gate message is never delivered twice. `SendMsgToServer` keeps its answers with today's defaults.

Today `SendMsgToServer` calls `TryConnect` once. `TryConnect` resets the shared `TimeoutObject`, creates a new `TcpClient`, starts `BeginConnect` with `int.Parse(Port)` and waits `WaitOne(500, false)`. A timeout, a refused connection and an exception from `int.Parse` or `BeginConnect` all end in `return false`. That single false is all `SendMsgToServer` hands back, next to the false it gives for an empty message or a failed `Flush`. For a gate server that is briefly busy or slow to accept, one 500 ms window with no second try is brittle. The caller also has nothing to decide on: a mistyped port in configuration and a momentary network hiccup look identical.

Adding retries on top of the present connection code is not safe. The wait handle and `IsConnectionSuccessful` are instance fields shared by every attempt. The callback guards against stale attempts by comparing `asyncresult.AsyncState` with `clientToServer`, but that check is not atomic with the caller's next steps.

Take attempt one timing out. `TryConnect` closes its client and returns. The loop immediately starts attempt two, which calls `TimeoutObject.Reset()` while `clientToServer` still points at the old client. If the late callback of attempt one runs in that window, it passes the identity check, writes the flag and sets the handle. Attempt two then assigns its new client and wakes at once with a stale answer. The same interleaving can also happen the other way: the check passes, then the reset and reassignment happen, then the set lands. With one attempt per call this window is rare. A retry loop that starts a new attempt right after a timeout makes it the normal case.

So I give each connection attempt its own state. A small private `ConnectAttempt` holds the `TcpClient`, a volatile `Succeeded` flag and its own `ManualResetEvent`. That object goes to `BeginConnect` as the async state. The callback then only ever touches the attempt that started it. A late callback of a timed-out attempt sets a handle nobody waits on any more, and it cannot reach the running attempt at all.

The shared `TimeoutObject` and `IsConnectionSuccessful` fields go away, along with the reset and the identity check. `clientToServer` stays public and is still assigned the current client, because other code may read it. I do not dispose the per-attempt event. A late callback may still call `Set` on it, and disposing it under that callback would throw inside the thread-pool callback. The event is left to the garbage collector.

`TryConnect` now takes the parsed port and the timeout, and reports why it failed through an out parameter. It sets `ConnectFailed` up front, which covers a refused connection and the exception path. It changes that to `ConnectTimedOut` only in the branch where the wait runs out.

The public shape is a nested enum `SendResult` with `Sent`, `EmptyMessage`, `InvalidPort`, `ConnectTimedOut`, `ConnectFailed` and `WriteFailed`, plus a new `SendMsgToServerDetailed` that returns it. `SendMsgToServer` keeps its signature and becomes `SendMsgToServerDetailed(...) == SendResult.Sent`. Both carry `MethodImplOptions.Synchronized`. That lock is on `this` and is reentrant, so the wrapper calling the detailed method does not deadlock.

I considered an out parameter on `SendMsgToServer` or a "last result" property instead. An overload with an out parameter is clumsy from older call sites. A property read after the call would race with another thread's send on the shared `Instance`. A return value avoids both problems.

Three settings are added: `ConnectTimeoutMs` (default 500), `ConnectAttempts` (default 1) and `RetryDelayMs` (default 200). The defaults keep today's single 500 ms attempt, so callers that set nothing see the same behaviour; the delay never applies with one attempt. Setters reject nonsense with `ArgumentOutOfRangeException`: a timeout of zero or less, fewer than one attempt, or a negative delay.

The detailed method reads the three values into locals once at the start. A setter called from another thread while a send is in progress then affects only the next send, never half of the current loop. The sleep happens only between attempts, not after the last one.

Retries cover connecting only. Once `Flush` has run, part of the message may already have reached the server, and sending it again could trigger a gate action twice. A write failure therefore returns `WriteFailed` straight away. The `sent` bool becomes a `result` that is `Sent` only after `Flush` returns. The catch turns it into `WriteFailed`, just as it used to force `sent` back to false. The empty-message branch now records `EmptyMessage`; it still closes the connection and still makes `SendMsgToServer` return false.

Port parsing moves in front of the loop as `int.TryParse` plus a range check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which needs a `using System.Net;`. Retrying a port that can never work would only burn the timeout several times over.

Take the port "80a". Today `int.Parse` throws a `FormatException` inside `TryConnect`, the client is closed, the exception is logged and the result is false. With the new code no client is created, "端口无效：80a" is logged, `InvalidPort` comes back, and `SendMsgToServer` still says false. A null port behaves the same way: false today through an `ArgumentNullException`, `InvalidPort` now. A port of 70000 used to get past `int.Parse` and fail in `BeginConnect`; it is now `InvalidPort` as well.

A null `msg` still reaches `msg.Length` after connecting and throws, exactly as before. I leave that alone.

Second example: `ConnectAttempts` is 3 and the host does not answer at all. Each attempt waits the full 500 ms, with two 200 ms pauses between them. The call holds the instance lock for roughly 1.9 seconds and returns `ConnectTimedOut`. If the server instead refuses quickly, the result is `ConnectFailed` after two pauses. If it accepts on the second attempt, the message is written once and `Sent` comes back. Callers that raise the attempt count need to accept that other sends on the same instance queue behind this wait. I say so in the header comment, which I rewrite to describe the attempts, the per-attempt wait handle and the no-retry rule for writes. The comment on `Instance` loses its mention of a per-instance flag and handle.

A test should pin down several cases:
- With default settings against a closed port, `SendMsgToServer` returns false after a single attempt.
- An unparsable or out-of-range port returns `InvalidPort` without opening a connection.
- Against a listener that starts accepting after the first attempt times out, three attempts deliver the message exactly once.
- An empty message yields `EmptyMessage`.
- A slow accept from a timed-out attempt never makes the next attempt report success when its own connect failed.

@@ -1,14 +1,17 @@
 /*
- * Sends one text message to a server over a new TCP connection on each call. SendMsgToServer
- * connects through TryConnect, writes the message encoded as GB2312, flushes, pauses briefly and
- * closes. TryConnect starts an asynchronous connect and waits up to 500 ms on TimeoutObject.
- * CallBackMethod sets that handle after recording in IsConnectionSuccessful whether EndConnect
- * succeeded. The client, the flag and the wait handle are instance state shared by the caller and
- * the callback, and SendMsgToServer is synchronized per instance so only one attempt runs at a
- * time.
+ * Sends one text message to a server over a new TCP connection on each call.
+ * SendMsgToServerDetailed parses the port, connects through TryConnect up to ConnectAttempts times
+ * with RetryDelayMs between attempts, writes the message encoded as GB2312, flushes, pauses
+ * briefly and closes, and reports why a send did not happen. SendMsgToServer keeps the plain
+ * true/false answer. TryConnect starts an asynchronous connect and waits up to ConnectTimeoutMs on
+ * a wait handle that belongs to that attempt alone; CallBackMethod records in the attempt whether
+ * EndConnect succeeded and then sets its handle. Only connecting is retried, never a write, so a
+ * message is not delivered twice. Both send methods are synchronized per instance, so only one
+ * send (with all its attempts and pauses) runs at a time.
  */
 using System;
 using System.Text;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -23,36 +26,118 @@
     {
         /// <summary>
         /// Shared instance; the constructor is public, so any instance created separately has its
-        /// own client, flag and wait handle.
+        /// own client and its own timeout and retry settings.
         /// </summary>
         public static readonly ConnectPlateServer Instance = new ConnectPlateServer();
 
         public ConnectPlateServer() { }
 
         public TcpClient clientToServer;
-        private bool IsConnectionSuccessful = false;
         private byte[] bufferForServer = new byte[1024];
-        private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+        private int connectTimeoutMs = 500;
+        private int connectAttempts = 1;
+        private int retryDelayMs = 200;
+
+        /// <summary>
+        /// 发送结果
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>消息已写入并刷新</summary>
+            Sent,
+            /// <summary>已连接，空消息不发送</summary>
+            EmptyMessage,
+            /// <summary>端口不是有效的端口号，未连接</summary>
+            InvalidPort,
+            /// <summary>最后一次连接在超时内没有回应</summary>
+            ConnectTimedOut,
+            /// <summary>最后一次连接被拒绝或出错</summary>
+            ConnectFailed,
+            /// <summary>已连接但写入失败，不重试</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// 每次连接等待回调的毫秒数，默认500
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 每条消息最多连接几次，默认1
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次连接之间等待的毫秒数，默认200
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// 一次连接尝试自己的客户端、结果和等待句柄
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public TcpClient Client;
+            public volatile bool Succeeded;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
         /// <summary>
         /// 连接主服务器
         /// </summary>
         /// <param name="ServerIP"></param>
-        /// <param name="Port"></param>
+        /// <param name="port"></param>
+        /// <param name="timeoutMs">等待回调的毫秒数</param>
+        /// <param name="failure">失败原因：超时或连接失败</param>
         /// <returns></returns>
-        private bool TryConnect(string ServerIP, string Port)
-        {
-            // Resetting first means a Set left over from an earlier attempt cannot end this wait
-            // early.
-            TimeoutObject.Reset();
-            clientToServer = new TcpClient();
+        private bool TryConnect(string ServerIP, int port, int timeoutMs, out SendResult failure)
+        {
+            // Each attempt carries its own wait handle and flag, so a late callback of an earlier
+            // attempt can only signal that attempt, never the one now waiting.
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Client = new TcpClient();
+            clientToServer = attempt.Client;
+            failure = SendResult.ConnectFailed;
             try
             {
-                clientToServer.BeginConnect(ServerIP, int.Parse(Port), new AsyncCallback(CallBackMethod), clientToServer);
-                // Waits at most 500 ms for CallBackMethod. On a timeout the client is closed and
+                clientToServer.BeginConnect(ServerIP, port, new AsyncCallback(CallBackMethod), attempt);
+                // Waits at most timeoutMs for CallBackMethod. On a timeout the client is closed and
                 // false is returned, even if the connection would still have succeeded later.
-                if (TimeoutObject.WaitOne(500, false))
-                {
-                    if (IsConnectionSuccessful)
+                if (attempt.Done.WaitOne(timeoutMs, false))
+                {
+                    if (attempt.Succeeded)
 
                     {
                         return true;
@@ -67,6 +152,7 @@
                 }
                 else
                 {
+                    failure = SendResult.ConnectTimedOut;
                     clientToServer.Close();
                     return false;
                 }
@@ -85,32 +171,31 @@
         /// <param name="asyncresult"></param>
         private void CallBackMethod(IAsyncResult asyncresult)
         {
-            TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
-            if (tcpclient != clientToServer)
-            {
-                // A timed-out attempt's late callback: its client is closed already, and it must
-                // not signal the attempt now running.
+            ConnectAttempt attempt = asyncresult.AsyncState as ConnectAttempt;
+            if (attempt == null)
+            {
                 return;
             }
             try
             {
                 // The flag becomes true only when EndConnect returns without throwing; a refused
-                // connection throws and leaves it false.
-                IsConnectionSuccessful = false;
-                if (tcpclient.Client != null)
-                {
-                    tcpclient.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
+                // connection, or a client already closed after a timeout, leaves it false.
+                attempt.Succeeded = false;
+                if (attempt.Client.Client != null)
+                {
+                    attempt.Client.EndConnect(asyncresult);
+                    attempt.Succeeded = true;
                 }
             }
             catch
             {
-                IsConnectionSuccessful = false;
+                attempt.Succeeded = false;
             }
             finally
             {
                 // Set in finally so the waiting TryConnect wakes on failure as well as on success.
-                TimeoutObject.Set();
+                // A timed-out attempt's late callback only sets its own handle, which nobody waits on.
+                attempt.Done.Set();
             }
         }
 
@@ -124,8 +209,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]//同一实例一次只发一条，连接和等待句柄不被另一线程换掉
         public bool SendMsgToServer(string msg, string ServerIP, string Port)
         {
-            bool sent = false;
-            if (TryConnect(ServerIP, Port))
+            return SendMsgToServerDetailed(msg, ServerIP, Port) == SendResult.Sent;
+        }
+
+        /// <summary>
+        /// 发送消息并给出结果，参数：消息，主机IP,端口；连接失败按ConnectAttempts重试，写入失败不重试
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ServerIP"></param>
+        /// <param name="Port"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public SendResult SendMsgToServerDetailed(string msg, string ServerIP, string Port)
+        {
+            int port;
+            if (!int.TryParse(Port, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                ExLog.ExceptionLog("端口无效：" + Port);
+                return SendResult.InvalidPort;
+            }
+            // Settings are read once, so a change from another thread applies to the next send only.
+            int timeoutMs = connectTimeoutMs;
+            int attempts = connectAttempts;
+            int delayMs = retryDelayMs;
+            SendResult result = SendResult.ConnectFailed;
+            bool connected = false;
+            for (int i = 1; i <= attempts; i++)
+            {
+                if (TryConnect(ServerIP, port, timeoutMs, out result))
+                {
+                    connected = true;
+                    break;
+                }
+                if (i < attempts)
+                {
+                    Thread.Sleep(delayMs);
+                }
+            }
+            if (connected)
             {
                 // An empty message still opens and closes a connection, but the method returns
                 // false.
@@ -138,16 +259,16 @@
                         mywriter.Write(msg);
                         //向服务器端发送
                         mywriter.Flush();
-                        // sent becomes true only after Flush returns; any later exception in this
-                        // block sets it back to false in the catch.
-                        sent = true;
+                        // result becomes Sent only after Flush returns; any later exception in this
+                        // block turns it into WriteFailed in the catch. A write is never retried.
+                        result = SendResult.Sent;
                         ExLog.CommunicationLog("", "向" + ServerIP + ":" + Port + "发送" + msg, null);
                         Thread.Sleep(50);
                         clientToServer.Close();
                     }
                     catch (Exception ex)
                     {
-                        sent = false;
+                        result = SendResult.WriteFailed;
                         ExLog.ExceptionLog(ex.ToString());
                     }
                     finally
@@ -158,9 +279,10 @@
                 else
                 {
                     clientToServer.Close();//空消息不发，也关闭连接
-                }
-            }
-            return sent;
+                    result = SendResult.EmptyMessage;
+                }
+            }
+            return result;
         }
     }
 
